Loading step-dimming settings from a file only checks that each expected item name is present. If an item's table is empty, lacks the column named after the item, or holds a cell of another type (DBNull, a boxed int, a string), SetFeatureData throws instead of reporting the usual load error. This can happen when a file is hand-edited or written by another tool. Malformed items that are about to be read should be rejected through the normal "error while loading feature values" message, with null returned. Files that load today should keep loading exactly as before.

SetFeatureData first calls HasRequiredItems, which confirms only that every expected name is a key in data.ItemData. The item set is the four configuration items, plus Enabled when the model has HasEnabled. After that check passes, the method reads each value with an expression such as `(byte)featureItemData.FeatureData.Rows[IndexHelper.bu(0)][FeatureSet.StepDimming.Mode]`. That one expression makes four assumptions the key check never tests. The table must exist. It must have a row at that index. It must have a column named after the item. The cell must hold a boxed value of exactly the cast type. The existing comments already admit the last point: the bool cast "must be a bool exactly or InvalidCastException is thrown", and a boxed int "throws" for the byte casts.

The result is uneven handling. A file that is missing a key gets the friendly path: DataHandler_Error_WhileLoadingFeatureValues is formatted with FeatureId, passed to InvokeErrorMessage, and null is returned. A file that has the key but a broken table escapes SetFeatureData as an unhandled exception. The gap is in the validation, not in the reading code.

Two examples make this concrete. First, a Mode item whose table has an int column holding 2. Today HasRequiredItems returns true, SuspendEvents runs on the clone, and the (byte) unboxing of a boxed int throws InvalidCastException. Second, a BiLevelActiveDimLevel item whose table has its column but no rows. Today the row indexer throws. With the new check, both cases fail validation before the clone is touched. The load error is raised and SetFeatureData returns null, just as for a missing key.

A third case shows what must not change. Take the same broken Mode table, but with allowLoadingConfiguration false. Today that load succeeds, because only the key is required and Mode is never read. I want that to stay true. The key-only requirement, including the existing rule that Enabled is required whenever HasEnabled is true even if allowLoadingEnabled is false, stays in HasRequiredItems. The shape check applies only to items that are actually about to be read. Enabled is checked only when both allowLoadingEnabled and HasEnabled hold, which is the same condition that guards its cast. The four configuration items are checked only when allowLoadingConfiguration holds.

For the check itself I add a small generic helper, HasItemValue<T>. It uses only ContainsKey and the indexer on ItemData, the same calls the file already makes on that dictionary. It rejects a null table, a table whose Rows.Count is not greater than IndexHelper.bu(0), and a table without the item-named column. It then tests the first-row cell with `is T`. The `is` test is exactly the condition under which the later unboxing cast succeeds. A boxed byte passes for T = byte. A boxed int, a string or DBNull fails. Comparing the row count against the same IndexHelper.bu(0) expression the reads use keeps the bound tied to the index that is actually accessed, rather than to a literal that could drift from it.

The four configuration names now appear in HasRequiredItems and in the new configuration check. I lift them into a single static readonly array, ConfigurationItemNames, and seed HasRequiredItems' list from it, so the two checks cannot drift apart. HasRequiredItems still adds Enabled under the same condition and still returns whether every name is a key. Only the order of names in its list changes, and that has no effect on an All over ContainsKey.

I considered relaxing the reads instead, for example converting with Convert.ToByte so a boxed int or string would be accepted. That quietly changes what counts as valid file data. It would also turn a value such as 300 into an OverflowException rather than an error message. GetFeatureData writes byte and bool columns, and the existing comments treat that as the stored shape. So the fix should enforce the shape, not widen it.

I also rejected wrapping the reads in a try/catch. That would swallow unrelated failures. It would also leave the clone with events suspended, because ResumeEvents is never reached when a cast throws between the two calls. Validating up front avoids both problems: once the check passes, nothing in the configuration block can throw from the casts, so SuspendEvents and ResumeEvents always pair up.

The new checks short-circuit on featureDataIsValid, so a missing key is still reported through the same single message and no extra lookups run. Both new conditions reuse the existing flag. The existing `if (!featureDataIsValid)` branch then handles every failure identically, with the same message text and the same null return.

Several comments become false or stale, and I fix them. The SetFeatureData comment gains a note that items about to be read are also shape-checked while unread items are only required by key. The bool cast comment no longer warns of a throw, since the helper has already checked the cell. The byte cast comment now says the top-of-method check has already rejected an int, DBNull or a missing row. The class header gains a sentence saying malformed items are reported with the load error. HasRequiredItems' summary stays accurate because its behaviour is unchanged. The GetFeatureData comment about the shape SetFeatureData and HasRequiredItems expect still holds, since the new helper demands exactly that shape.

HandleFeatureDataReceived reads the script's tables with Field<T>, which has similar sensitivities. That data comes from the controller, not from files, and this task is about file input, so I leave it alone. GetFeatureData and the device read/write contexts are unaffected.

Tests should pin down several cases. A well-formed FeatureData with byte columns and, when HasEnabled, a bool column, should still return a filled clone. An int-typed Mode column, a zero-row BiLevel table, a DBNull Enabled cell with both flags true, and a table whose column name differs from the item name should each raise the load error and return null. A malformed configuration table with allowLoadingConfiguration false, and a malformed Enabled table with allowLoadingEnabled false, should still load successfully.

@@ -6,7 +6,9 @@
  * builds the same shape from the model. Device reads and writes go through
  * ExecuteReadWriteFunction, using small context objects that capture the script and handler and
  * queue the request. When values arrive, HandleFeatureDataReceived copies them into the temp
- * model. The Enabled item takes part only when the model reports HasEnabled.
+ * model. The Enabled item takes part only when the model reports HasEnabled. File items that are
+ * about to be read but are malformed (no table, no row, wrong column or wrong cell type) are
+ * reported with the same load error as a missing item instead of throwing.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -20,6 +22,17 @@
 internal class StepDimmingDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
     /// <summary>
+    /// The configuration items that are always part of file data; each holds a single byte.
+    /// </summary>
+    private static readonly string[] ConfigurationItemNames = new string[]
+    {
+        FeatureSet.StepDimming.Mode,
+        FeatureSet.StepDimming.BiLevelActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+    };
+
+    /// <summary>
     /// Typed view of the base model; the cast throws InvalidCastException if the base model is of
     /// another type.
     /// </summary>
@@ -61,6 +74,17 @@
         // Every key is checked up front so the dictionary lookups below cannot throw for a missing
         // item. When HasEnabled is true, Enabled is required even if allowLoadingEnabled is false.
         bool featureDataIsValid = HasRequiredItems(data, base.Model.HasEnabled);
+        // Every item that is about to be read must also hold a value of the type its cast below
+        // expects in its first row, so a malformed table is reported like a missing item instead
+        // of throwing. Items that are not read are not inspected beyond their key.
+        if (featureDataIsValid && allowLoadingEnabled && base.Model.HasEnabled)
+        {
+            featureDataIsValid = HasItemValue<bool>(data, FeatureSet.StepDimming.Enabled);
+        }
+        if (featureDataIsValid && allowLoadingConfiguration)
+        {
+            featureDataIsValid = ConfigurationItemNames.All(itemName => HasItemValue<byte>(data, itemName));
+        }
         if (!featureDataIsValid)
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
@@ -72,8 +96,8 @@
         if (allowLoadingEnabled && base.Model.HasEnabled)
         {
             featureItemData = data.ItemData[FeatureSet.StepDimming.Enabled];
-            // The (bool) cast unboxes, so the stored cell must be a bool exactly or
-            // InvalidCastException is thrown.
+            // The (bool) cast unboxes and needs a bool exactly; HasItemValue has already checked
+            // that the first row holds one.
             modelData.FeatureEnabled = (bool)featureItemData.FeatureData.Rows[IndexHelper.bu(0)][FeatureSet.StepDimming.Enabled];
         }
         if (allowLoadingConfiguration)
@@ -82,7 +106,8 @@
             // after the last one.
             modelData.SuspendEvents();
             featureItemData = data.ItemData[FeatureSet.StepDimming.Mode];
-            // Unboxing to byte needs a boxed byte in the cell; a boxed int, for example, throws.
+            // Unboxing to byte needs a boxed byte in the cell; the check at the top has already
+            // rejected a boxed int, DBNull or a missing row for every configuration item.
             modelData.Mode.Value = (byte)featureItemData.FeatureData.Rows[IndexHelper.bu(0)][FeatureSet.StepDimming.Mode];
             featureItemData = data.ItemData[FeatureSet.StepDimming.BiLevelActiveDimLevel];
             modelData.BiLevelActiveDimLevel.Value = (byte)featureItemData.FeatureData.Rows[IndexHelper.bu(0)][FeatureSet.StepDimming.BiLevelActiveDimLevel];
@@ -287,18 +312,31 @@
     /// </summary>
     private static bool HasRequiredItems(FeatureData data, bool modelHasEnabled)
     {
-        List<string> itemNames = new List<string>
-        {
-            FeatureSet.StepDimming.BiLevelActiveDimLevel,
-            FeatureSet.StepDimming.Mode,
-            FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
-            FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
-        };
+        List<string> itemNames = new List<string>(ConfigurationItemNames);
         if (modelHasEnabled)
         {
             itemNames.Add(FeatureSet.StepDimming.Enabled);
         }
         return itemNames.All(data.ItemData.ContainsKey);
+    }
+
+    /// <summary>
+    /// True when the item exists, its table has a column named after the item and a first row, and
+    /// that row's cell holds a T, which is exactly what the unboxing casts in SetFeatureData need.
+    /// </summary>
+    private static bool HasItemValue<T>(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count <= IndexHelper.bu(0) || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+        // The is test fails for DBNull and for any other boxed type, such as an int or a string.
+        return table.Rows[IndexHelper.bu(0)][itemName] is T;
     }
 
     private sealed class ReadEnabledContext
